The five-guide preset always has end arcs one sixth of the shape's height deep. That depth is written separately into the guide ratios, the track points and the track sizes, so a flatter or deeper variant means changing several matching numbers by hand, and missing one puts guides and outline out of step. Let a caller choose the proportion when asking for the preset, with guides and all three tracks following it together. Callers who ask for nothing special must get exactly today's preset. A proportion that leaves no room between the two height guides should be refused.

The method takes no arguments and writes one proportion into several literals. The first two guides take 5/6 and 1/3 of the same constant, the track points use 1 and 5 next to 3 and 6, and every track passes 6 and 6 as its sizes. These numbers are not independent. If the arcs have a radius of one unit on a grid six units high, the upper arc comes down to 2 of 6, which is 1/3, and the lower one starts at 5 of 6. I am inferring the role of each value from the numbers and the pairing of connector kinds with points, so it is probably right, but one rendered shape should confirm it.

The need follows from that coupling. Someone who wants flatter ends has to alter two guides, three point lists and three pairs of sizes consistently. If only the tracks change, the outline moves while the guides still describe the old depth. I want one input from which all of these values are derived.

The obvious input would be an arc depth on the existing 6 by 6 grid, but it does not work with whole numbers. Depth 2 puts the upper guide at 4/6 and the lower one at 4/6 as well, so nothing is left between them, and depth 3 makes them cross. I therefore keep the arc one unit deep and vary the grid. Half the grid size is the handier parameter, because the horizontal radius is exactly that half, and the upper guide becomes 1 over the half. With a half of 3 this gives literally 1 and 3, not 2 and 6, so the default terms keep their present numerators and denominators.

I scale the grid in both directions. Scaling only the height would make me depend on which of the two size arguments is the height, and these lines do not say. With a square grid both arguments are equal, as they are now, and the horizontal positions 3 and 6 become the half and the full size, so the width proportions do not change.

Take a half of 5. Today there is no way to ask for it, and the result is always 5/6 and 1/3 with fill points beginning 0, 1, 3, 1 and sizes 6 and 6. With the new parameter the grid is 10, the guides are 9/10 and 1/5, the fill and outline points begin 0, 1, 5, 1, their later pair 6, 5 becomes 10, 9, and the sizes are 10 and 10. The line track starts at 10, 1 in place of 6, 1. For a half of 3 every number comes out as it stands today.

The lower bound comes from the guides. A half of 2 gives 3/4 and 1/2, which still leaves a quarter of the height between them. A half of 1 gives 1/2 and 1/1, so they are the wrong way round. Anything below 2 therefore throws an ArgumentOutOfRangeException. The parameter is an int while the arithmetic is done in long, so doubling it cannot overflow.

The method without arguments stays and passes 3 on. ShapeGeometryFactory2 calls it that way and stores the result under a shape type, so that call compiles and gets the same preset. A future caller storing other proportions in the same cache would probably need a key that includes the proportion. The shared negative constants, the connector arrays, the flags and the 3/4, 1/2 and 1/4 guides on the other constant stay as they are, since none of them carries this depth.

A test should pin the default first: guide ratios 5/6 and 1/3, the three point lists and sizes of 6. It should then check a half of 5 against the values above, confirm that fill and outline still hold equal points, accept 2, and expect the exception for 1 and 0. The comments that call the preset fixed or quote 6 as the only size need rewording too, otherwise they would be false for any other grid.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed AnimationEffectTables preset with five guides, five AdjustRecord entries and
- * three tracks. The track coordinates are mostly small integers on a 6 by 6 grid. The fill and
+ * Builds an AnimationEffectTables preset with five guides, five AdjustRecord entries and three
+ * tracks. The track coordinates are mostly small integers on a square grid, 6 by 6 by default.
+ * The grid size sets how deep the one-unit arcs are relative to the whole shape. The fill and
  * outline tracks have identical point data and differ only in CodeKind and flags, and the line
  * track reuses points from that path. Everything goes to AnimationEffectTables with an empty
  * ShapeAdjust array, null block entries and two AdjustGuide pairs.
@@ -9,14 +10,32 @@
 
 internal class PresetDefinitions5
 {
+	// Half of the default 6 by 6 grid.
+	private const int DefaultHalfGridSize = 3;
+
 	public static AnimationEffectTables BuildDefinitionWith5Guides()
 	{
+		return BuildDefinitionWith5Guides(DefaultHalfGridSize);
+	}
+
+	// The arcs are always one unit deep, so a larger grid gives flatter arcs and a smaller one
+	// deeper arcs. Below 2 the first two guides would change places.
+	public static AnimationEffectTables BuildDefinitionWith5Guides(int halfGridSize)
+	{
+		if (halfGridSize < 2)
+		{
+			throw new System.ArgumentOutOfRangeException("halfGridSize");
+		}
+		long half = halfGridSize;
+		long grid = 2L * half;
+
 		Spire.Presentation.ShapeAdjust[] adjustValues = new Spire.Presentation.ShapeAdjust[0];
 
 		FormulaTerm[] guides = new FormulaTerm[5];
-		// Only this first guide has the flag cleared; its ratio is 5/6 of the second constant.
-		guides[0] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 5L, 6L, false);
-		guides[1] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 1L, 3L, true);
+		// Only this first guide has the flag cleared. The first two ratios follow the one-unit
+		// arcs in the tracks; on the default grid they are 5/6 and 1/3.
+		guides[0] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, grid - 1L, grid, false);
+		guides[1] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 1L, half, true);
 		guides[2] = new FormulaTerm(null, (EffectKind)0, -27273042329601L, 3L, 4L, true);
 		guides[3] = new FormulaTerm(null, (EffectKind)0, -27273042329601L, 1L, 2L, true);
 		guides[4] = new FormulaTerm(null, (EffectKind)0, -27273042329601L, 1L, 4L, true);
@@ -37,20 +56,20 @@
 		fillConnectors[1] = (ConnectorType)3;
 		fillConnectors[2] = (ConnectorType)2;
 		fillConnectors[3] = (ConnectorType)3;
-		// The values run from 0 to 6 against size arguments of 6, and one shared negative constant
-		// appears in three places.
+		// The values run from 0 to grid against size arguments of grid, and one shared negative
+		// constant appears in three places.
 		tracks[0] = new AnimationTrack(fillConnectors, new long[]
 		{
-			0L, 1L, 3L, 1L, -27273042329615L, -27273042329615L, 6L, 5L, 3L, 1L, 0L, -27273042329615L
-		}, 6L, 6L, (CodeKind)1, false, false);
+			0L, 1L, half, 1L, -27273042329615L, -27273042329615L, grid, grid - 1L, half, 1L, 0L, -27273042329615L
+		}, grid, grid, (CodeKind)1, false, false);
 		ConnectorType[] lineConnectors = new ConnectorType[2];
 		lineConnectors[0] = (ConnectorType)1;
 		lineConnectors[1] = (ConnectorType)3;
 		// Both slots are filled, with kinds 1 and 3, and the six values give three pairs.
 		tracks[1] = new AnimationTrack(lineConnectors, new long[]
 		{
-			6L, 1L, 3L, 1L, 0L, -27273042329615L
-		}, 6L, 6L, (CodeKind)0, true, false);
+			grid, 1L, half, 1L, 0L, -27273042329615L
+		}, grid, grid, (CodeKind)0, true, false);
 		ConnectorType[] outlineConnectors = new ConnectorType[5];
 		outlineConnectors[0] = (ConnectorType)1;
 		outlineConnectors[1] = (ConnectorType)3;
@@ -59,8 +78,8 @@
 		// The point data is the same as tracks[0], but with CodeKind 0 and both flags set.
 		tracks[2] = new AnimationTrack(outlineConnectors, new long[]
 		{
-			0L, 1L, 3L, 1L, -27273042329615L, -27273042329615L, 6L, 5L, 3L, 1L, 0L, -27273042329615L
-		}, 6L, 6L, (CodeKind)0, true, true);
+			0L, 1L, half, 1L, -27273042329615L, -27273042329615L, grid, grid - 1L, half, 1L, 0L, -27273042329615L
+		}, grid, grid, (CodeKind)0, true, true);
 
 		return new AnimationEffectTables(adjustValues, guides, records, null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329612L));
 	}
